Admins can run the nexus ptoggle command and are told that packet tracing is now enabled, yet nothing is ever shown or kept. Someone looking into respawn trouble cannot tell whether packets are being held back, or for whom.

While tracing is on, the server should count, for each recipient, the packets and bytes let through and dropped. A new admin command, nexus ptrace, should show those counts, most dropped packets first. Counts start from zero each time tracing is switched on and stay readable after it is switched off. Which packets are sent, and the ptoggle replies, must not change.

The ptoggle command flips `Enable` and answers "Packet1 tracing is now Enabled", but that answer promises something the class does not deliver. The only code that acts on the flag is `SendPacket`. When the flag is set and the stack trace contains "SetPlayerDead", it fetches the writer's queue, joins the recipient ids into a `StringBuilder`, and returns. The queue is never looked at and the string is never handed to anyone. So even when that method runs with tracing on, an admin learns nothing.

The place where a packet's fate is really settled is `SendSteamPack`. It asks `Sync.Clients` whether `remoteUser` is a known client; if not, it returns false and the original send is skipped. That silent drop is exactly what somebody chasing a respawn problem wants to see. A player whose client entry is missing at the wrong moment receives nothing, and the server keeps no record of it.

I therefore move tracing to that decision. The lookup result goes into one local, `known`; if `Enable` is set, the packet is tallied under its recipient, and then `known` is returned. True and false come out in the same cases as today, so the set of packets that leave the server does not depend on whether tracing is on. With tracing off, the added work per packet is a single check of a static bool.

The alternative the code itself suggests is to finish `SendPacket`: keep the stack-trace filter and print the recipients it collects. I decide against it for two reasons. Building `Environment.StackTrace` for every packet is expensive, and the present method does so even with the flag off, because the trace is taken before the flag is tested. Also, the writer works with a queue, so by the time a packet reaches the Steam send, the call that produced it has probably left the stack and the "SetPlayerDead" test would miss it. Counting by recipient needs no such filter, and it answers the question of who is being cut off directly. `SendPacket` gives way to the tallying method, and `PacketsToSend`, which it was reading, goes with it. I leave `PacketsTmp` alone.

Counts suit this better than writing out each packet. A busy server sends a great many, and a chat reply cannot carry them. Four totals per recipient are enough: packets and bytes passed, packets and bytes dropped. The byte figures come from the `byteCount` argument the prefix already receives, not from the length of `data`, since the buffer may well be larger than the part being sent.

Take a recipient 1001 with no connected client and three packets of 120 bytes each. Under the present lines each call returns false and leaves no trace, whatever ptoggle says. With tracing on, each call still returns false, and ptrace then shows "1001: 0 passed (0 bytes), 3 dropped (360 bytes)". For a connected recipient 1002 that gets two packets of 50 bytes, both calls return true as before, and its line reads "1002: 2 passed (100 bytes), 0 dropped (0 bytes)". Recipient 1001 is listed above 1002, because the order is by dropped packets, highest first.

Sends may come from more than one thread while an admin's command runs on another, so the tallies have to bear that. A `ConcurrentDictionary` keyed by Steam id holds them, and the totals are raised through `Interlocked`, so no increment is lost. For the report I call the dictionary's own `ToArray` before sorting. Handing a live concurrent dictionary straight to `OrderByDescending` can fail if an entry is added while LINQ copies it. A report taken in the middle of traffic may show a packet whose bytes are not yet added, which is harmless for a diagnostic.

The toggle needs a little care. Clearing happens just before tracing goes on, while the flag is still false, so a new run is not mixed with the last one. Switching off clears nothing: an admin can stop the trace and then read a settled result. One send already under way at the moment of the switch could still land in the tallies, and I accept that. If nothing has been counted, ptrace says "No packets have been traced" instead of printing a bare heading.

`Enable` stays a public static bool with the same default, and the two ptoggle replies keep their wording. The program constructs `RespawnFix` with no arguments and does nothing further with the instance, so that use is unaffected. The parameter names of `SendSteamPack` stay as they are, which matters if they are bound by name. The comments that tie the flag to `SendPacket` and say that only the flag changes would become false, so they are rewritten along with the header. It is still worth checking that no other command in the nexus category already answers to ptrace.

A test should pin down the prefix's result for a known and an unknown recipient, with tracing on and off, expecting the same answer both ways. It should also check that nothing is tallied while tracing is off, that the totals match the 1001 and 1002 example, that the recipient with the most drops comes first, and that going off and on again resets the counts while going off alone keeps them.

@@ -1,16 +1,18 @@
 /*
  * Hooks the Steam peer-to-peer send method with a prefix that lets a packet through only when its
- * recipient is a known network client, and offers an admin chat command that flips a static Enable
- * flag. The hook is installed when a RespawnFix instance is constructed, through the shared patch
- * context in Patcher. The Steam type and the network writer fields are looked up by reflection
- * when the class is first used.
+ * recipient is a known network client. One admin chat command turns tracing on and off, another shows
+ * how many packets to each recipient were let through or dropped while it was on. The hook is
+ * installed when a RespawnFix instance is constructed, through the shared patch context in Patcher.
+ * The Steam type and a network writer field are looked up by reflection when the class is first used.
  */
 using Sandbox.Engine.Networking;
 using Sandbox.Game.World;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using VRage.Game.ModAPI;
 using VRage.GameServices;
 using Torch.Commands;
@@ -27,12 +29,13 @@
         /// constructor then throws when it calls GetMethod.
         /// </summary>
         public static readonly Type MySteamPeer2Peer = Type.GetType("VRage.Steam.MySteamPeer2Peer, VRage.Steam");
-        private static FieldInfo PacketsToSend = typeof(MyNetworkWriter).GetField("m_packetsToSend", BindingFlags.Static | BindingFlags.NonPublic);
         private static FieldInfo PacketsTmp = typeof(MyNetworkWriter).GetField("m_packetsTmp");
 
+        // Keyed by the recipient's Steam id.
+        private static readonly ConcurrentDictionary<ulong, PacketTally> Tallies = new ConcurrentDictionary<ulong, PacketTally>();
+
         /// <summary>
-        /// Read by SendPacket together with a stack-trace check for SetPlayerDead; flipped by the
-        /// ptoggle command.
+        /// While true, SendSteamPack counts every packet it sees; flipped by the ptoggle command.
         /// </summary>
         public static bool Enable = false;
 
@@ -47,15 +50,43 @@
         private static MethodInfo Method(string v) =>
             typeof(RespawnFix).GetMethod(v, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
 
-        private static void SendPacket(MyNetworkWriter.MyPacketDescriptor packet)
+        private class PacketTally
         {
-            var trace = Environment.StackTrace;
-            if (Enable && trace.Contains("SetPlayerDead"))
+            public long Passed, PassedBytes, Dropped, DroppedBytes;
+        }
+
+        public static void ResetTrace() => Tallies.Clear();
+
+        /// <summary>
+        /// One line per recipient, those with the most dropped packets first.
+        /// </summary>
+        public static string DescribeTrace()
+        {
+            if (Tallies.IsEmpty)
+                return "No packets have been traced";
+
+            var report = new StringBuilder("Packets traced per recipient:");
+            // The dictionary's own ToArray is safe while other threads are still sending.
+            foreach (var entry in Tallies.ToArray().OrderByDescending(e => e.Value.Dropped))
             {
-                var _packetsToSend = ((ConcurrentQueue<MyNetworkWriter.MyPacketDescriptor>)PacketsToSend.GetValue(null));
-                var recipiants = new StringBuilder();
-                foreach (var r in packet.Recipients)
-                    recipiants.Append(r.Value);
+                var tally = entry.Value;
+                report.Append($"\n{entry.Key}: {tally.Passed} passed ({tally.PassedBytes} bytes), {tally.Dropped} dropped ({tally.DroppedBytes} bytes)");
+            }
+            return report.ToString();
+        }
+
+        private static void TracePacket(ulong remoteUser, int byteCount, bool known)
+        {
+            var tally = Tallies.GetOrAdd(remoteUser, _ => new PacketTally());
+            if (known)
+            {
+                Interlocked.Increment(ref tally.Passed);
+                Interlocked.Add(ref tally.PassedBytes, byteCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref tally.Dropped);
+                Interlocked.Add(ref tally.DroppedBytes, byteCount);
             }
         }
 
@@ -65,12 +96,11 @@
         /// </summary>
         private static bool SendSteamPack(ulong remoteUser, byte[] data, int byteCount, MyP2PMessageEnum msgType, int channel)
         {
-            if (!Sandbox.Game.Multiplayer.Sync.Clients.TryGetClient(remoteUser, out MyNetworkClient client))
-            {
-                return false; //Harmony skip original
-            }
-            else
-                return true;
+            bool known = Sandbox.Game.Multiplayer.Sync.Clients.TryGetClient(remoteUser, out MyNetworkClient client);
+            if (Enable)
+                TracePacket(remoteUser, byteCount, known);
+
+            return known; //false: Harmony skip original
         }
     }
 
@@ -81,7 +111,10 @@
         [Permission(MyPromoteLevel.Admin)]
         public void TogglePacketTracing()
         {
-            // Only the Enable flag changes; the reply reports its new state.
+            // Each run starts from zero; the counts stay readable after tracing is switched off.
+            if (!RespawnFix.Enable)
+                RespawnFix.ResetTrace();
+
             RespawnFix.Enable = !RespawnFix.Enable;
 
             if (RespawnFix.Enable)
@@ -93,5 +126,12 @@
                 Context.Respond("Packet1 tracing is now Disabled");
             }
         }
+
+        [Command("ptrace", "Shows the packets counted by Packet Tracing")]
+        [Permission(MyPromoteLevel.Admin)]
+        public void ShowPacketTrace()
+        {
+            Context.Respond(RespawnFix.DescribeTrace());
+        }
     }
 }
